Turning a picker item into a reference tag, and picking the tags a text uses, both run through shared locals and redundant control flow that hide simple logic. Make each case readable on its own, with identical results for callers, so the rules are easier to check.

GetReferenceTag casts the item to all three picker types before it looks at any of them, then walks an if/else chain that writes into one shared tag variable returned at the bottom. The comment above says the first cast that succeeds decides the kind, but a reader has to follow the variable through the whole chain to confirm it. GetInReferencedTags has the same habit on a smaller scale: newTag is declared outside the loop though it only lives for one match, and a continue sits at the end of the branch, where the loop would move on anyway.

I want each case to cast, test and return on its own, in the same order: column, special, variable, then null. The variable case is the only one that needs a local, because it sets RelatedVariable before returning, so the tag is declared there. I keep the cast to VariableReferenceTag as it is, since the factory's declared return type still has to be checked before dropping it. In the filter, the clone goes straight into the collection.

For a ColumnPickerItem, the present code performs three casts, assigns the column tag and falls through to the final return; afterwards it performs one cast and returns the same factory result. A null item fails all three casts and gives null both ways. With the text "xAbcx" and tags named "Abc" and "Def", the filter returns a single clone of "Abc" before and after.

I considered a LINQ query for the filter, but a null tag sequence would then raise ArgumentNullException where foreach raises NullReferenceException, so I keep the loop. The activity pages take their ReferenceTags from this filter, so order and cloning must hold. Tests should pin one item of each kind, an unsupported item and a null item giving null, RelatedVariable being the item's own Variable, and filtered tags being clones in input order.

@@ -58,26 +58,28 @@
             // Items are tested in the order column, special, variable, and the first cast that
             // succeeds decides the tag kind. Any other PickerItem type, or a null item, gives
             // null.
-            ReferenceTag tag = null;
             ColumnPickerItem colItem = pickerItem as ColumnPickerItem;
-            SpecialPickerItem specialItem = pickerItem as SpecialPickerItem;
-            VariablePickerItem varItem = pickerItem as VariablePickerItem;
             if (colItem != null)
             {
-                tag = TagReferenceFactory.CreateColumnReferenceTag(colItem);
+                return TagReferenceFactory.CreateColumnReferenceTag(colItem);
             }
-            else if (specialItem != null)
+
+            SpecialPickerItem specialItem = pickerItem as SpecialPickerItem;
+            if (specialItem != null)
             {
-                tag = TagReferenceFactory.CreateSpecialReferenceTag(specialItem);
+                return TagReferenceFactory.CreateSpecialReferenceTag(specialItem);
             }
-            else if (varItem != null)
+
+            VariablePickerItem varItem = pickerItem as VariablePickerItem;
+            if (varItem != null)
             {
                 // A variable tag also carries the picker item's Variable object, so later checks
                 // can reach the variable itself and not only its name.
-                tag = TagReferenceFactory.CreateVariableReferenceTag(varItem);
+                ReferenceTag tag = TagReferenceFactory.CreateVariableReferenceTag(varItem);
                 (tag as VariableReferenceTag).RelatedVariable = varItem.Variable;
+                return tag;
             }
-            return tag;
+            return null;
         }
 
         /// <summary>
@@ -150,14 +152,11 @@
             // Each matching tag is added as the object returned by its Clone, not as the source
             // tag. Order follows the input, and tags that do not occur are left out.
             ReferenceTagCollection tagColl = new ReferenceTagCollection();
-            ReferenceTag newTag;
             foreach (var tag in tags)
             {
                 if (IsTagReferenced(text, tag))
                 {
-                    newTag = (ReferenceTag)tag.Clone();
-                    tagColl.Add(newTag);
-                    continue;
+                    tagColl.Add((ReferenceTag)tag.Clone());
                 }
             }
             return tagColl;
